The battlebird sheet writes every unlocked power down a single column and never checks how much room is left. A bird with a long list of powers runs through the footer text and then off the bottom of the box, and a wounded bird reaches that point sooner. Please split the sheet's powers into pages that fit above the footer. Enter should turn the page, wrapping round at the end, whenever there is more than one, and the heading and footer should say so. Short lists, Close, the pet menu key and the egg item card should behave as they do now.

The sheet is a fixed box, 640 by 480, and its content is laid out by walking a text position downwards. The stat lines begin 32 plus the banner height of 96 below the top, so at 128. Three lines of 24 bring the position to 200, a gap of 12 makes 212, and the heading takes another 22. The first power of a healthy bird is therefore drawn at 234. The wound notice, when present, pushes everything after it down by 24, so that bird's first power sits at 258.

From there the power loop simply writes one name every 20 units until the collection runs out. Nothing compares the position with the footer, which is drawn at height minus 32, or 448. The cause of the problem is that the list knows only where it starts. It has no idea where it must stop, and the sheet never tells it.

A healthy bird with fourteen powers shows this well. Today its eleventh row starts at 434 and runs into the footer line at 448. The thirteenth starts at 474, almost on the lower edge of the box, and the fourteenth at 494, which is outside it. With a wound, the tenth row already starts at 438 and collides with the footer. Below those counts the sheet is fine, so I want short lists to come out exactly as they are.

I choose pages over the other remedies the code suggests. Making the box taller only moves the limit, and I don't know how much screen height I can rely on. A second column doubles the capacity but still has a ceiling, and it risks long names running into each other, since I have no text measurement in these lines to lean on. Cutting the list off with a count of what is left would hide the very thing the player opened the sheet to read.

Pages need a control, and the input handler recognises three actions here: Close, OpenPetMenu and Enter. All three close the sheet today. The footer advertises only Close, so Enter is the redundant one and the natural candidate for turning pages. I would rather reuse it than guess at the name of some other action or read the keyboard directly past the game's own action list. When everything fits on one page, Enter keeps closing the sheet, so the habit still works for most birds.

With only one paging control there is no way to go backwards, so the last page has to lead back to the first. Wrapping also avoids the surprise of an Enter that turns pages for a while and then suddenly closes the sheet. If Close or the pet menu key arrives in the same frame as Enter, closing should win, because that is the less ambiguous request. Turning a page also has to clear the actions, as closing does, so the same press isn't acted on again by whatever looks at that list next. I reuse the sound closing plays, since it is the one cue I know exists.

The number of rows on a page has to be known in two places: when drawing, and when deciding what Enter means. If those two disagreed, Enter could close a sheet whose footer promises more powers. I therefore want one calculation for the list's top, one for the rows that fit and one for the page count, all working from the same BirdStatInfo. The drawing code takes the list position from that calculation too, in place of keeping its own running total, so the geometry can't drift apart. Named heights for the stat lines, the heading and the power rows carry the values that are literals today.

For the limit I leave a gap of 8 above the footer, which puts the end of the rows at 440. A healthy bird has 440 minus 234, or 206, and that gives ten rows of 20. A wounded bird has 182, which gives nine. Ten is exactly the number that clears the footer today, so no bird whose list is currently clean is pushed onto a second page. The fourteen-power bird gets ten and then four, or nine and then five while wounded.

The page index can go stale while the sheet is open. A wounded bird with ten powers has two pages, and if the wound goes away the same ten fit on one. I clamp the stored index when drawing and again before advancing it, so the sheet falls back to a page that exists and Enter moves on from the page the player is actually looking at. Without the second clamp, a stale index could advance to the page already shown and the key would seem dead.

Every call to SetBird returns to the first page. I know it is called from the input code with the active pet, probably at the moment the sheet opens and not on every frame; that needs checking, because a call per frame would hold the sheet on page one. Resetting there, and not only when the sheet closes, means a new bird never inherits the previous bird's page, whichever route closed the sheet before.

The public power list method is also used for a hatched egg's item card, with the compact flag set. Its signature has to stay, and so does its output: no heading, every power, rows 20 apart. I keep it as a thin entry point that asks the shared row drawing for everything from the first power with no upper limit. The item card could in principle overflow as well, but how much room it has is that card's business, so I leave it alone.

The row drawing walks the collection with a counter, skips what comes before the requested page and stops once the page is full. The existing loop only enumerates the collection and asks it for its Count, and I stay within that and don't assume it can be indexed. Comparing a row number relative to the start of the page, and not an end index, also means the unlimited case can't overflow an integer. The message for a bird with no powers stays in the shared path, and the page count treats a missing or empty collection as one page, so Enter still closes there.

The heading gains a page position only when there is more than one page, for example page 1 of 2, and the footer then mentions Enter before Close. For a single page both texts are untouched. The class comment says how the sheet is closed, and it should now also explain what Enter does, because its meaning depends on the length of the list.

A test of this should pin the boundaries: ten and eleven powers for a healthy bird, nine and ten for a wounded one, with one page on the lower side and two on the upper. It should check that Enter on the last page returns to the first with the sheet still open, that Enter on a single page closes it, and that Close does so from any page. Losing the wound while on the second page with ten powers should show the only page left. Finally, a compact list of fourteen powers should still draw all fourteen without a heading.

@@ -7,24 +7,38 @@
 	/// <summary>
 	/// The battlebird sheet: the hero's active pet with its name banner, health, stat leanings,
 	/// breeding record and the powers it has unlocked. Opened with the pet menu key or a
-	/// shift-click on the bird, closed with Close or the same key. The banner and power list are
-	/// also drawn on a hatched egg's item card, inside the renderer's open sprite batch.
+	/// shift-click on the bird, closed with Close or the same key. Enter turns the page when the
+	/// powers need more than one, and closes the sheet when they do not. The banner and power list
+	/// are also drawn on a hatched egg's item card, inside the renderer's open sprite batch.
 	/// </summary>
 	public static class dmPetMenu
 	{
 		static dmPetBird currentBird;
+		static int iPowerPage;
 
 		const int kBannerWidth = 320;
 		const int kBannerHeight = 96;
 
+		// The sheet's layout; the tops are measured down from the top of the box.
+		const int kSheetWidth = 640;
+		const int kSheetHeight = 480;
+		const int kStatsTop = 32 + kBannerHeight;
+		const int kStatLines = 3;
+		const int kStatLineHeight = 24;
+		const int kPowerHeadingHeight = 22;
+		const int kPowerLineHeight = 20;
+		const int kFooterTop = kSheetHeight - 32;
+
 		public static void Init()
 		{
+			iPowerPage = 0;
 			currentBird = null;
 		}
 
 		public static void SetBird(dmPetBird bird)
 		{
 			currentBird = bird;
+			iPowerPage = 0;
 		}
 
 		static void CloseMenu()
@@ -41,7 +55,21 @@
 				CloseMenu();
 				return;
 			}
-			if (actions.Contains(ActionButton.Close) || actions.Contains(ActionButton.OpenPetMenu) || actions.Contains(ActionButton.Enter))
+			bool bClose = actions.Contains(ActionButton.Close) || actions.Contains(ActionButton.OpenPetMenu);
+			if (!bClose && actions.Contains(ActionButton.Enter))
+			{
+				int iPageCount = GetPowerPageCount(currentBird.GetStatInfo());
+				if (iPageCount > 1)
+				{
+					// Move on from the page on show, and from the last one back to the first.
+					iPowerPage = (Math.Min(iPowerPage, iPageCount - 1) + 1) % iPageCount;
+					dmAudio.PlayUIFX("ui_back_01");
+					actions.Clear();
+					return;
+				}
+				bClose = true;
+			}
+			if (bClose)
 			{
 				dmAudio.PlayUIFX("ui_back_01");
 				CloseMenu();
@@ -49,37 +77,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the power list starts on the sheet: under the stat lines, and under the wound
+		/// notice when there is one.
+		/// </summary>
+		static int GetPowerListTop(BirdStatInfo info)
+		{
+			int iLines = info.bWounded ? kStatLines + 1 : kStatLines;
+			return kStatsTop + iLines * kStatLineHeight + 12;
+		}
+
+		/// <summary>
+		/// How many powers fit between the list's heading and the footer.
+		/// </summary>
+		static int GetPowerRowsPerPage(BirdStatInfo info)
+		{
+			int iFirstRow = GetPowerListTop(info) + kPowerHeadingHeight;
+			return (kFooterTop - 8 - iFirstRow) / kPowerLineHeight;
+		}
+
+		static int GetPowerPageCount(BirdStatInfo info)
+		{
+			if (info.powersUnlockedArchetypes == null)
+			{
+				return 1;
+			}
+			int iRows = GetPowerRowsPerPage(info);
+			return Math.Max(1, (info.powersUnlockedArchetypes.Count + iRows - 1) / iRows);
+		}
+
 		public static void Draw(wg2DRenderer tr)
 		{
 			if (currentBird == null)
 			{
 				return;
 			}
-			int width = 640;
-			int height = 480;
+			int width = kSheetWidth;
+			int height = kSheetHeight;
 			BirdStatInfo info = currentBird.GetStatInfo();
 			tr.BeginCentredDarkBox(width, height, out int x, out int y);
 
 			DrawBirdNameBanner(tr, new Vector2(x + 32, y + 24), true, currentBird.health, info, currentBird.sprite, currentBird.Name, currentBird.iLevel, true);
 
 			tr.SetActiveFont(tr.fontNyala18);
-			Vector2 vText = new Vector2(x + 48, y + 32 + kBannerHeight);
+			Vector2 vText = new Vector2(x + 48, y + kStatsTop);
 			tr.DrawString("Health: " + currentBird.health + " / " + currentBird.maxHealth, vText, Color.White);
-			vText.Y += 24;
+			vText.Y += kStatLineHeight;
 			tr.DrawString(dmPetBird.GetFriendlyStatDisplay(info.birdStats[(int)EBirdStatAxis.toughspeedy], "Tough", "Swift"), vText, Color.White);
-			vText.Y += 24;
+			vText.Y += kStatLineHeight;
 			tr.DrawString(dmPetBird.GetFriendlyStatDisplay(info.birdStats[(int)EBirdStatAxis.rangedmelee], "Ranged", "Melee"), vText, Color.White);
-			vText.Y += 24;
+			vText.Y += kStatLineHeight;
 			if (info.bWounded)
 			{
 				tr.DrawString("^1WOUNDED!^7 Professor Hatch at the Academy can heal this bird.", vText, Color.White);
-				vText.Y += 24;
-			}
-			vText.Y += 12;
-
-			DrawBirdPowerList(vText, tr, info, false);
-
-			tr.DrawStringCentered("Close: back to the adventure", new Vector2(x + width / 2, y + height - 32), Color.Gray);
+			}
+
+			// The page count can shrink while the sheet is open, so never show a page past the last.
+			int iPageCount = GetPowerPageCount(info);
+			int iPage = Math.Min(iPowerPage, iPageCount - 1);
+			int iRows = GetPowerRowsPerPage(info);
+			string strHeading = "^3Powers^7";
+			string strFooter = "Close: back to the adventure";
+			if (iPageCount > 1)
+			{
+				strHeading += " (page " + (iPage + 1) + " of " + iPageCount + ")";
+				strFooter = "Enter: more powers   " + strFooter;
+			}
+			DrawPowerRows(new Vector2(x + 48, y + GetPowerListTop(info)), tr, info, strHeading, iPage * iRows, iRows);
+
+			tr.DrawStringCentered(strFooter, new Vector2(x + width / 2, y + kFooterTop), Color.Gray);
 			tr.EndSpriteBatch();
 		}
 
@@ -124,24 +190,41 @@
 		/// </summary>
 		public static void DrawBirdPowerList(Vector2 vTopLeft, wg2DRenderer tr, BirdStatInfo info, bool bCompact)
 		{
+			DrawPowerRows(vTopLeft, tr, info, bCompact ? null : "^3Powers^7", 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Up to iMaxRows powers, starting with the one at iFirst, under strHeading unless it is null.
+		/// </summary>
+		static void DrawPowerRows(Vector2 vTopLeft, wg2DRenderer tr, BirdStatInfo info, string strHeading, int iFirst, int iMaxRows)
+		{
 			tr.SetActiveFont(tr.fontNyala18);
 			Vector2 vText = vTopLeft;
-			if (!bCompact)
-			{
-				tr.DrawString("^3Powers^7", vText, Color.White);
-				vText.Y += 22;
+			if (strHeading != null)
+			{
+				tr.DrawString(strHeading, vText, Color.White);
+				vText.Y += kPowerHeadingHeight;
 			}
 			if (info == null || info.powersUnlockedArchetypes == null || info.powersUnlockedArchetypes.Count == 0)
 			{
 				tr.DrawString("No powers unlocked yet.", vText, Color.LightGray);
 				return;
 			}
+			int iRow = -iFirst;
 			foreach (string strPower in info.powersUnlockedArchetypes)
 			{
+				if (iRow >= iMaxRows)
+				{
+					break;
+				}
+				if (iRow++ < 0)
+				{
+					continue;
+				}
 				dmSpecialPower power = dmUtilities.theGame.Debug_GetGenerationDataArchetype(strPower) as dmSpecialPower;
 				string strPowerName = (power != null && !string.IsNullOrEmpty(power.GetHotbarableName())) ? power.GetHotbarableName() : strPower;
 				tr.DrawString("- " + strPowerName, vText, Color.White);
-				vText.Y += 20;
+				vText.Y += kPowerLineHeight;
 			}
 		}
 	}
